Loading the hero avatar on the maze panel always tears down the standing hero and builds a new one, even when the same hero is already in place. If that happens on every maze state reply, each one costs an instantiate, a component search and a renderer setup for nothing, and that is felt most on weaker devices. The same hero should stay in place while the panel is active, and still return to its idle pose on the current cell exactly as it does now. A different hero, or an inactive panel, must behave as before.

SetAvatar calls ClearAvatar unconditionally as its first act, then, if the panel is active and a hero config is present, asks UnitFactory for a unit through CreateUnitAnim, fetches the Hero component, parents it to HeroContainer, searches the children for a BoneAnimation and sets layers and sorting. None of that asks whether the hero being built is the one already standing there. When it is, the whole sequence ends with a replacement that looks the same as what was just discarded.

How often this runs matters more than what a single run costs. MazeStateModel passes each maze state message to SetInfo on this panel, and SetInfo probably goes through LoadAvatar every time, since the hero has to be put on its cell. That link should be confirmed, but if it holds, every reply during play pays for a full rebuild, although the hero is very unlikely to change while the panel is open. Instantiating an animated unit is by far the heaviest thing on this path, and the discarded one becomes garbage as well.

The answer is to recognise a usable avatar and keep it. I want a small predicate, AvatarReady, that is true only when an avatar exists, a config exists, the avatar was built for that config's id, and the panel is active in the hierarchy. SetAvatar evaluates it once into a local, skips the teardown and the build when it holds, and otherwise follows the present route. Placement on the cell runs in both cases, because the position may well have changed since the last reply.

The code already keeps _avatarID, which is tempting as the thing to compare. It holds _heroConfig.icon, though, while CreateUnitAnim is given _heroConfig.id. Two heroes could in principle share an icon, and then an icon comparison would keep the wrong one. So I record the id the avatar was built from in a separate field, _avatarHeroID, and leave _avatarID meaning what it means today. Skipping the avatar load in SetInfo instead would be worse, because the repositioning and the return to idle happen in SetAvatar.

Rotation is the subtle part. Assigning transform.parent keeps the world rotation, so a freshly built unit enters a turned HeroContainer with a compensating local rotation, and only afterwards does GetMoveState turn the container. A kept avatar carries whatever local rotation it got at its first build. To make both routes end alike, I store the unit's world rotation just before it is parented and write it back each time, ahead of GetOffset and GetMoveState. Whether that facing is the ideal one is a separate question, and this work should not answer it by accident.

Take a hero with id 7 already standing, with HeroContainer turned 180 degrees about Y and a unit that is created with identity rotation. Under the present lines a second SetAvatar clears it, creates another unit for id 7, and parenting leaves that unit at world identity, which is 180 degrees locally. Under the new lines 7 equals 7, nothing is created, and setting the world rotation to identity gives the same 180 degrees locally. Both end at local position (1, 1, 1) with scale (1, 1, 1), playing idle.

Now take the same hero with the panel inactive. Today ClearAvatar runs and the activeInHierarchy test prevents a build, so the container ends up without an avatar. With the new lines AvatarReady is false because the panel is inactive, so ClearAvatar still runs, the same test still blocks the build, and the pose block is skipped because _heroAvatar is null. If the unit was destroyed by something else, Unity's comparison with null reports it as missing, and a new one is built.

LoadAvatar needs the same check, since it chooses between calling SetAvatar directly and starting an asset bundle download. With a matching avatar in place there is no reason to download anything, whatever IsCache says. Keeping the check inside SetAvatar as well covers a different case: if two loads begin before the bundle arrives, the first callback builds the hero and the second finds it ready, where today the second callback would throw away the first one's work.

The pose steps move to one block after the build, guarded by _heroAvatar being present: rotation, local position, local scale and the idle animation. A new unit and a kept one both pass through it, so there is a single description of the resting state. One visible consequence is that the Hero component under HeroContainer is now the same object across loads. PlayByName is also asked to go to idle on a unit that may be in the middle of another animation, so I should check that Hero switches cleanly from that.

A test should apply two states for the same hero and assert that GetComponentInChildren on HeroContainer returns the same Hero instance both times, while the container's local position follows the second cell. It should also turn the container between the two and compare the avatar's world rotation, local position and scale with those of a first build. A last case deactivates the panel, loads again and expects no avatar to remain, then reactivates it and expects a load to build one.

@@ -28,6 +28,14 @@
 	Hero _heroAvatar;
 	HeroConfig _heroConfig;
 	int _avatarID;
+	/// <summary>
+	/// Config id of the hero that _heroAvatar was built for.
+	/// </summary>
+	int _avatarHeroID;
+	/// <summary>
+	/// World rotation of the avatar as built, taken before it is parented to HeroContainer.
+	/// </summary>
+	Quaternion _avatarRotation;
 	bool tableStop;
 	public tk2dUIItem HeroContainer;
 
@@ -446,13 +454,26 @@
 
 	
 	/// <summary>
-	/// Cached units are built at once; otherwise SetAvatar runs as the download callback.
+	/// True when the avatar standing in HeroContainer was built for the current hero and the panel
+	/// is active, so SetAvatar can keep it instead of building it again.
+	/// </summary>
+	private bool AvatarReady ()
+	{
+		return _heroAvatar != null
+			&& _heroConfig != null
+			&& _avatarHeroID == _heroConfig.id
+			&& this.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// A matching avatar is kept and cached units are built at once; otherwise SetAvatar runs as
+	/// the download callback.
 	/// </summary>
 	public void LoadAvatar ()
 	{			
 		_heroConfig = mySingleton<MyHeroManager>.Instance.GetHeroConfig (HeroID);	
 		if (_heroConfig != null) {
-			if (UnitFactory.Instance.IsCache (_heroConfig.icon)) {
+			if (AvatarReady () || UnitFactory.Instance.IsCache (_heroConfig.icon)) {
 				SetAvatar (null);
 			} else {
 				UnitFactory.Instance.AssetBundleDownload (_heroConfig.id, GameUtility.AssetBundleType.Unit, new AssetBundleLoadCallBack (SetAvatar));
@@ -468,27 +489,37 @@
 	}	
 	private void SetAvatar (UnitResource resource = null)
 	{	
-		ClearAvatar ();
+		// Building a unit is expensive, so the same hero is kept and only posed again below.
+		bool keep = AvatarReady ();
+		if (!keep) {
+			ClearAvatar ();
+		}
 		
 		// The avatar is only built while the panel is active, but the container is still placed on
 		// the current cell below.
-		if (this.gameObject.activeInHierarchy == true) {
+		if (!keep && this.gameObject.activeInHierarchy == true) {
 			if (_heroConfig != null) {
 
 				GameObject res = UnitFactory.Instance.CreateUnitAnim(_heroConfig.id);
 				_avatarID = _heroConfig.icon;
 				_heroAvatar = res.GetComponent<Hero>(); 
+				_avatarHeroID = _heroConfig.id;
+				_avatarRotation = _heroAvatar.transform.rotation;
 				_heroAvatar.transform.parent = HeroContainer.transform;
-				_heroAvatar.transform.localPosition = Vector3.one;
-				_heroAvatar.transform.localScale = new Vector3(1, 1, 1);
 				GameObject gb = _heroAvatar.GetComponentInChildren<BoneAnimation>().gameObject;
 				_heroAvatar.gameObject.layer = 8;
 				gb.gameObject.layer = 8;
 				gb.renderer.sortingLayerID = 1;
 				gb.renderer.sortingOrder = 80;
-				_heroAvatar.PlayByName ("idle");
-					
-			}
+			}
+		}
+		// New and kept avatars get the same pose. The world rotation is restored before
+		// GetMoveState turns the container, just as parenting a new unit leaves it.
+		if (_heroAvatar != null) {
+			_heroAvatar.transform.rotation = _avatarRotation;
+			_heroAvatar.transform.localPosition = Vector3.one;
+			_heroAvatar.transform.localScale = new Vector3(1, 1, 1);
+			_heroAvatar.PlayByName ("idle");
 		}
 		GetOffset ();
 		GetMoveState ();
